RankIconBadge replaces its image, ring, aura and spin bands in a single frame whenever the level, prestige tier or choice key changes. On a badge that is already on screen, a promotion is easy to miss. Let a badge opt in to a short fade from the old rank to the new one, with a length chosen per badge and negative lengths refused. Changes that look the same must not fade, several quick changes should end on the latest rank, and the system's animation setting must be respected. Badges that do not opt in must behave exactly as today.

Today OnVisualChanged does one thing for every dependency property: it calls ApplyVisual. That is right for Size or ShowTooltip, where the badge should simply match the new value. For Level, PrestigeTier and MasterChoiceKey it means the old rank disappears and the new one appears between two frames. The cause is that the callback never asks which property changed, and the badge keeps no record of the rank it is showing, so it has nothing to fade from.

The fade has to be off by default. The main window creates a badge with a plain new(), and that badge must keep updating at once. Reused list rows are probably another case, because there a rank change often just means that the row now shows someone else. I therefore add one dependency property, RankFadeDuration, a TimeSpan whose default is zero, and zero means no fade. A separate on/off switch would allow confusing combinations, such as enabled with a length of zero. A validation callback refuses negative values, so a bad length fails where it is set.

I considered a true cross-fade, with the old and new images on top of each other. That would need a second image element, and probably a second copy of the aura and spin layers, since those belong to the rank as well. Fading out, redrawing and fading back in uses the existing parts once and keeps the image, ring, aura and bands together. The whole change still reads as one event, which is what matters for a small badge.

The animated property is the opacity of Root, not of the badge itself. The badge's own Opacity belongs to whoever places it, and clearing an animation there could cancel one that the owner started. Root is an internal part, and ApplyAura already depends on it. I still have to check that it wraps the ring and the spin layers in the markup, although its use as the target of the aura's scale transform suggests that it does.

ApplyVisual keeps its name and its meaning of "match the properties now". It first stops any running fade and then calls DrawRank, which holds the drawing work. As a result, the constructor, the language hook and the preview handler need no change. If Size, ShowTooltip or RankFadeDuration changes halfway through a fade, the badge jumps to its final state. That is simple and predictable, and better than resizing an image that is about to be replaced.

Rank properties go through ChangeRank instead. It fades only when the duration is above zero, the badge is loaded and visible, the named parts exist and SystemParameters.ClientAreaAnimation is true. If any of these fails, it calls ApplyVisual straight away. The visibility condition also covers a badge that collapsed because its art was missing: there is no old image to fade out, so the new one appears directly.

A fade where nothing visible changes would be a distraction. DrawRank therefore records the URI and the tier it last drew, and ChangeRank compares them with what the current properties resolve to. If several levels share one icon, which is probably the case, moving between two of them still refreshes the tooltip but does not fade. That path calls DrawRank rather than ApplyVisual, so a fade-in that is already running can finish normally.

For the recorded tier to be reliable, it must be the tier that was actually drawn. At the moment ApplyAura, ApplyArtSpin and ApplyPrestigeRing each call EffectiveTier and each decide separately what missing art means. I compute the tier once in DrawRank, use 0 when there is no image, and pass it to all three. The ring condition becomes tier >= 1, which gives the same answer as the present test: art present and an effective tier not below 1.

Take a loaded, visible badge with Size 18 whose PrestigeTier goes from 0 to 3, where the effective tier follows that value. Under the present lines the setter calls ApplyVisual and the new look is in place before the setter returns. With RankFadeDuration left at zero, the new lines do the same. With 300 ms, the setter starts a fade-out of 120 ms, the redraw happens when it completes, and the fade-in takes the remaining 180 ms. During the first 120 ms the property already reads 3 while the image and tooltip still show the old rank.

Code often sets two rank properties in a row, for example Level and then PrestigeTier. Today each assignment redraws the badge, so a combination that nobody intended gets resolved and its art is loaded. In the new lines, if the first assignment starts a fade-out, the second finds the phase already at Out and returns. The redraw at the end reads the properties as they are then, so only the final combination is drawn. A change during the fade-in starts a new fade-out from the current opacity, because that animation sets To but no From.

Replaced animations need care. A Completed handler from an earlier fade could still run after a new fade has started or after ApplyVisual has settled the badge. Each fade therefore takes a number from _fadeId, and its handler does nothing unless that number is still current. The fade-out holds at zero until the fade-in takes over, so the new rank does not flash at full opacity in between. The fade-in sets only From, so it runs up to whatever base opacity Root has, and stopping the fade clears the animation completely.

Two endings need explicit handling. If the new art cannot be loaded, DrawRank collapses the badge, and a fade-in would have nothing to show. FinishFadeOut then just stops the fade, so Root is not left at opacity zero when a later rank does have art. If the badge is unloaded during a fade, OnUnloaded calls ApplyVisual, so it comes back showing the correct rank at normal opacity rather than half faded.

The most important tests are for the default. With a zero duration, setting each rank property must update the image, the tooltip and the ring visibility before the setter returns. With a positive duration on a loaded badge, a test should check that the old image stays until the fade-out completes, that two quick assignments end on the second value, and that a Size change in between settles the badge immediately. A negative duration should be rejected when it is set. These tests need a running dispatcher and a real window, and they must allow for machines where client area animation is turned off.

The cost for badges that do not opt in is small: a property comparison in the callback, two recorded fields, and one tier lookup where there could be three. The opening comment says that every property change leads to ApplyVisual, which stops being true for rank changes, so it has to describe the new route as well. I leave preview changes immediate, since someone comparing previews probably wants to see each one at once.

@@ -1,16 +1,21 @@
 /*
  * Shows a square rank badge whose image is chosen by the resolver from level, prestige tier and
- * choice key. Around the image it draws a prestige ring, aura layers and spin bands. Every
- * dependency property change, the language hook and the resolver's preview event all lead to
- * ApplyVisual. ApplyVisual sizes the control, loads the image through a static per-URI cache
- * shared by all badges, then updates the ring, aura, spin and tooltip. The aura and spin steps
- * remember what they last built, so repeated calls skip the builders unless tier, size or image
- * changed.
+ * choice key. Around the image it draws a prestige ring, aura layers and spin bands. Size,
+ * tooltip and fade settings, the language hook and the resolver's preview event all lead to
+ * ApplyVisual, which stops any running rank fade and calls DrawRank. DrawRank sizes the control,
+ * loads the image through a static per-URI cache shared by all badges, then updates the ring,
+ * aura, spin and tooltip. The aura and spin steps remember what they last built, so repeated
+ * calls skip the builders unless tier, size or image changed.
+ *
+ * Level, prestige tier and choice key go through ChangeRank. With the default RankFadeDuration of
+ * zero it calls ApplyVisual at once. With a positive duration a visible badge fades out, redraws
+ * with the rank that is current at that moment, and fades back in.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
 using System.Windows.Media.Imaging;
 using EvmeRen.Helpers;
@@ -41,6 +46,15 @@
             DependencyProperty.Register(nameof(ShowTooltip), typeof(bool), typeof(RankIconBadge),
                 new PropertyMetadata(true, OnVisualChanged));
 
+        public static readonly DependencyProperty RankFadeDurationProperty =
+            DependencyProperty.Register(nameof(RankFadeDuration), typeof(TimeSpan), typeof(RankIconBadge),
+                new PropertyMetadata(TimeSpan.Zero, OnVisualChanged), IsValidFadeDuration);
+
+        /// <summary>
+        /// Part of RankFadeDuration spent fading the old rank out; the rest fades the new one in.
+        /// </summary>
+        private const double FadeOutShare = 0.4;
+
         /// <summary>
         /// Keyed by pack URI. A URI that failed to load is stored with a null value, so later
         /// lookups return null without trying again.
@@ -75,6 +89,9 @@
         {
             // The static event would otherwise keep holding this badge after it leaves the tree.
             RankIconResolver.PreviewChanged -= OnPrestigePreviewChanged;
+            // A badge that leaves in the middle of a fade must come back with the current rank at
+            // normal opacity.
+            if (_fadePhase != RankFadePhase.None) ApplyVisual();
         }
 
         private void OnPrestigePreviewChanged()
@@ -124,9 +141,31 @@
             set => SetValue(ShowTooltipProperty, value);
         }
 
+        /// <summary>
+        /// Total time of the fade from the old rank to the new one. Zero, the default, swaps the
+        /// rank at once. Leave it at zero for badges in recycled list rows, where a new rank
+        /// usually means a different person and not a promotion.
+        /// </summary>
+        public TimeSpan RankFadeDuration
+        {
+            get => (TimeSpan)GetValue(RankFadeDurationProperty);
+            set => SetValue(RankFadeDurationProperty, value);
+        }
+
+        private static bool IsValidFadeDuration(System.Object value)
+        {
+            return value is TimeSpan duration && duration >= TimeSpan.Zero;
+        }
+
         private static void OnVisualChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is RankIconBadge badge) badge.ApplyVisual();
+            if (d is not RankIconBadge badge) return;
+            // Only the properties that select the rank may fade; all others take effect at once.
+            bool selectsRank = e.Property == LevelProperty
+                || e.Property == PrestigeTierProperty
+                || e.Property == MasterChoiceKeyProperty;
+            if (selectsRank) badge.ChangeRank();
+            else badge.ApplyVisual();
         }
 
         /// <summary>
@@ -140,7 +179,128 @@
         private double _spinSize = -1;
         private System.Windows.Media.Imaging.BitmapImage? _spinBmp;
 
+        /// <summary>
+        /// Image URI and tier that DrawRank last put on screen. ChangeRank compares against them.
+        /// </summary>
+        private string? _shownUri;
+        private int _shownTier;
+
+        private enum RankFadePhase { None, Out, In }
+
+        private RankFadePhase _fadePhase = RankFadePhase.None;
+
+        /// <summary>
+        /// Number of the current fade. A Completed handler with an older number does nothing.
+        /// </summary>
+        private int _fadeId;
+
+        /// <summary>
+        /// Makes the badge match its properties immediately, ending any fade that is running.
+        /// </summary>
         private void ApplyVisual()
+        {
+            StopRankFade();
+            DrawRank();
+        }
+
+        private void ChangeRank()
+        {
+            // The running fade-out reads the properties when it ends, so it picks this change up.
+            if (_fadePhase == RankFadePhase.Out) return;
+            if (!CanFadeRank())
+            {
+                ApplyVisual();
+                return;
+            }
+            if (!LooksDifferent())
+            {
+                // Only the tooltip can change here, so a running fade-in is left to finish.
+                DrawRank();
+                return;
+            }
+            StartFadeOut();
+        }
+
+        private bool CanFadeRank()
+        {
+            // IsVisible is also false while the badge is collapsed for missing art, when there is
+            // no old image to fade out.
+            return RankFadeDuration > TimeSpan.Zero
+                && IsLoaded
+                && IsVisible
+                && SystemParameters.ClientAreaAnimation
+                && Root != null
+                && Art != null;
+        }
+
+        private bool LooksDifferent()
+        {
+            RankIconResolver.RankIcon next = RankIconResolver.Resolve(Level, PrestigeTier, MasterChoiceKey);
+            return !string.Equals(next.PackUri, _shownUri, StringComparison.Ordinal)
+                || RankIconResolver.EffectiveTier(Level, PrestigeTier) != _shownTier;
+        }
+
+        private void StartFadeOut()
+        {
+            int id = ++_fadeId;
+            _fadePhase = RankFadePhase.Out;
+            // Without From the fade starts at the current opacity, so it can interrupt a fade-in.
+            // HoldEnd keeps the badge hidden until the fade-in takes over.
+            DoubleAnimation fade = new DoubleAnimation
+            {
+                To = 0.0,
+                Duration = FadeSlice(FadeOutShare),
+                FillBehavior = FillBehavior.HoldEnd
+            };
+            fade.Completed += delegate
+            {
+                if (id == _fadeId) FinishFadeOut();
+            };
+            Root.BeginAnimation(OpacityProperty, fade);
+        }
+
+        private void FinishFadeOut()
+        {
+            DrawRank();
+            // The new art may have failed to load, which collapses the badge. Root must not stay
+            // transparent for the next rank that does have art.
+            if (Visibility == Visibility.Visible) StartFadeIn();
+            else StopRankFade();
+        }
+
+        private void StartFadeIn()
+        {
+            int id = ++_fadeId;
+            _fadePhase = RankFadePhase.In;
+            // Without To the fade ends at Root's own base opacity.
+            DoubleAnimation fade = new DoubleAnimation
+            {
+                From = 0.0,
+                Duration = FadeSlice(1.0 - FadeOutShare),
+                FillBehavior = FillBehavior.Stop
+            };
+            fade.Completed += delegate
+            {
+                if (id == _fadeId) StopRankFade();
+            };
+            Root.BeginAnimation(OpacityProperty, fade);
+        }
+
+        private void StopRankFade()
+        {
+            if (_fadePhase == RankFadePhase.None) return;
+            _fadeId++;
+            _fadePhase = RankFadePhase.None;
+            // A null animation removes the fade and restores the base opacity.
+            Root.BeginAnimation(OpacityProperty, null);
+        }
+
+        private Duration FadeSlice(double share)
+        {
+            return new Duration(TimeSpan.FromTicks((long)(RankFadeDuration.Ticks * share)));
+        }
+
+        private void DrawRank()
         {
             if (Art == null) return;
             // A zero or negative Size falls back to the default 18, so Size 0 gives an 18x18
@@ -158,21 +318,23 @@
             // frame.
             Visibility = img == null ? Visibility.Collapsed : Visibility.Visible;
 
-            // Ring, aura and spin all receive the load result, so missing art also removes the
-            // decorations.
-            ApplyPrestigeRing(sz, hasArt: img != null);
-            ApplyAura(sz, hasArt: img != null);
-            ApplyArtSpin(sz, img);
+            // Ring, aura and spin all receive the same tier. It is 0 without art, so missing art
+            // also removes the decorations.
+            int tier = img != null ? RankIconResolver.EffectiveTier(Level, PrestigeTier) : 0;
+            _shownUri = icon.PackUri;
+            _shownTier = tier;
+            ApplyPrestigeRing(sz, tier);
+            ApplyAura(sz, tier);
+            ApplyArtSpin(sz, tier, img);
 
             ToolTip = (ShowTooltip && img != null) ? DescribeFor(icon) : null;
         }
 
-        private void ApplyAura(double sz, bool hasArt)
+        private void ApplyAura(double sz, int tier)
         {
             if (AuraUnder == null || AuraOver == null || Root == null || Art == null) return;
-            // Without art the aura is built for tier 0. Sizes are compared within 0.01, so tiny
-            // floating-point changes don't trigger a rebuild.
-            int tier = hasArt ? RankIconResolver.EffectiveTier(Level, PrestigeTier) : 0;
+            // Sizes are compared within 0.01, so tiny floating-point changes don't trigger a
+            // rebuild.
             if (tier == _auraTier && System.Math.Abs(sz - _auraSize) < 0.01) return;
             _auraTier = tier;
             _auraSize = sz;
@@ -188,12 +350,9 @@
                 : new System.Windows.Media.BitmapCache { RenderAtScale = 2.0, SnapsToDevicePixels = false };
         }
 
-        private void ApplyArtSpin(double sz, BitmapImage? bmp)
+        private void ApplyArtSpin(double sz, int spinTier, BitmapImage? bmp)
         {
             if (ArtSpin == null || ArtSpinClip == null || Art == null) return;
-            int spinTier = bmp != null
-                ? RankIconResolver.EffectiveTier(Level, PrestigeTier)
-                : 0;
             // The bitmap reference is compared too, because the bands are painted from the image
             // itself.
             if (spinTier == _spinTier && System.Math.Abs(sz - _spinSize) < 0.01
@@ -205,12 +364,12 @@
                 ArtSpinClip, ArtSpin, ArtSpin2Clip, ArtSpin2);
         }
 
-        private void ApplyPrestigeRing(double sz, bool hasArt)
+        private void ApplyPrestigeRing(double sz, int tier)
         {
             if (Rim == null || RimShadow == null) return;
-            // The ring appears only for an effective tier of 1 or more, and only when art is
-            // present.
-            bool show = hasArt && !(RankIconResolver.EffectiveTier(Level, PrestigeTier) < 1);
+            // The ring appears only for an effective tier of 1 or more. The tier is 0 when art is
+            // missing, so the ring is hidden then too.
+            bool show = tier >= 1;
             if (!show)
             {
                 RimShadow.Visibility = Visibility.Collapsed;
